The combined logging state of the tool's data logs is only worked out when some log raises a state change, and then only handed to the callback. Code holding the provider cannot ask for it, for instance when it is set up while a log is already writing. Let callers read the combined state on demand as CurrentLoggingState, with callback reporting unchanged.

LoggingStateChanged does two jobs at once. It walks every log in _dataLogStore and folds their State values into one, and it passes the outcome to NotifyLoggingToFileChanged. Both happen only because a log raised its event. The combined value lives in a local variable and is gone when the handler returns, so anyone who needs it between events has to remember the last one received, and anyone who arrives after the last event has nothing to remember. One of the test benches does exactly that remembering, copying each reported state into its own LoggingState, while another passes a callback that does nothing and so has no way to learn the state at all.

What I want is a read-only CurrentLoggingState on the provider that answers from the store at the moment it is read. The rule already exists in the handler, so I separate it from the reporting: a private method returns the combined state, the handler passes its result to NotifyLoggingToFileChanged, and the property returns the same result. Writing a second loop for the property would let the two answers drift apart. Keeping the last reported state in a field would be smaller still, but it would hold a made-up value until the first event and would go stale whenever the set of logs in the store changes without one. Computing on each read costs a walk over the logs and avoids both problems.

Take a store whose logs read ToFile, NotLogging, Error. Today an event makes the handler meet the Error, notify with Error and return, and without an event nobody is told. Afterwards an event still yields one notification with Error, and a read of CurrentLoggingState gives Error with no event needed. For NotLogging, ToFile both routes give ToFile, and for an empty store both give NotLogging.

The Error case deserves care, because the present code leaves the handler from inside the loop to avoid a second notification. With the fold returning Error directly, the handler has a single notifying call, so exactly one report per event still holds. The handler's argument remains ignored. Reading the property must not notify anyone, which follows from it going only to the fold. The property covers the logs in the store and nothing else; a log activated with a registry of its own, as the trend form does, probably is not in the store and then does not count, just as it does not count in the reported state today.

Tests should pin the precedence through the property for the three stores above, including Error placed before and after a ToFile log. They should also check that a read triggers no callback, that the property is right before any event has been raised, and that an event with an Error log present still reports once, with the same value the property returns.

@@ -51,6 +51,15 @@
 
             _toolDocument.CurrentOnlineViewChanged -= CurrentOnlineViewChanged;
             _toolDocument.CurrentOnlineViewChanging -= CurrentOnlineViewChanging;
+        }
+
+        /// <summary>
+        /// The combined state of all logs in the store at the moment of reading, by the same rule
+        /// as the state reported through the callback. Reading it does not invoke the callback.
+        /// </summary>
+        public DataLog.LoggingState CurrentLoggingState
+        {
+            get { return CombineLoggingStates(); }
         }
 
         public void Activate(DataLog dataLog)
@@ -119,12 +128,19 @@
         }
 
         /// <summary>
-        /// The argument is ignored, and the state is recomputed from every log in the store. Error
-        /// wins at once, otherwise ToFile if any log writes to file, otherwise NotLogging. For
-        /// example, [ToFile, NotLogging, Error] reports Error, [NotLogging, ToFile] reports ToFile,
-        /// and an empty store reports NotLogging.
+        /// The argument is ignored, and the state is recomputed from every log in the store.
         /// </summary>
         private void LoggingStateChanged(DataLog.LoggingState loggingState)
+        {
+            NotifyLoggingToFileChanged(CombineLoggingStates());
+        }
+
+        /// <summary>
+        /// Error wins at once, otherwise ToFile if any log writes to file, otherwise NotLogging.
+        /// For example, [ToFile, NotLogging, Error] gives Error, [NotLogging, ToFile] gives ToFile,
+        /// and an empty store gives NotLogging.
+        /// </summary>
+        private DataLog.LoggingState CombineLoggingStates()
         {
             var anyDataLogTo = DataLog.LoggingState.NotLogging;
 
@@ -136,12 +152,11 @@
                         anyDataLogTo = DataLog.LoggingState.ToFile;
                         break;
                     case DataLog.LoggingState.Error:
-                        NotifyLoggingToFileChanged(DataLog.LoggingState.Error);
-                        return;
+                        return DataLog.LoggingState.Error;
                 }
             }
 
-            NotifyLoggingToFileChanged(anyDataLogTo);
+            return anyDataLogTo;
         }
 
         private void NotifyLoggingToFileChanged(DataLog.LoggingState loggingState)
